SetQuitLocalPush accepts an id, but the value is ignored. Once a reminder has been registered, nothing can withdraw it, so it still goes out at quit even when the game already knows it is pointless. Let game code cancel the quit-time pushes registered under a given id before the application quits. Registrations that are never cancelled must behave as they do today.

Both overloads of SetQuitLocalPush take an id with a default of 0, and neither reads it. Each call hooks an anonymous delegate onto the quit callback of SystemManager, and that delegate calls LocalNotificationSet when it fires. As the delegate is anonymous and nobody keeps a reference to it, it cannot be taken off again. The only condition in either overload that can stop a push today is in the DateTime one, which stays silent if the time has already passed. The parameter looks like the natural handle for withdrawing a reminder, so I want to make it work as one.

The direct route is to store each delegate and unsubscribe it on cancel. That means declaring the stored handler with the callback's exact delegate type, which belongs to SystemManager and would have to be checked there. The DateTime overload already suggests something simpler: decide at quit time whether to send. I keep a generation number per id. A registration remembers the number current when it is made, cancelling raises it, and the handler sends only if the two still match. The delegates stay attached but do nothing once withdrawn.

A plain set of cancelled ids would be smaller, but it goes wrong when an id is reused. Registering again after a cancel would either stay blocked or, if it cleared the mark, bring the old handler back as well. With generations, say a caller registers id 7 with 3600 seconds, cancels 7, then registers id 7 with 7200 seconds. The first handler holds 0, the second holds 1, and the current number is 1, so only the 7200-second push is sent. Under the present lines both are sent, and there is no cancel call to make in between.

Id 0 needs a decision, because every call that omits the argument shares it. I let cancelling 0 withdraw all of those together and say so in the comment, rather than treating 0 as a special case. Two registrations under the same id without a cancel both still send, as now; turning a repeated id into a replacement would silently change what existing callers get. SetFreeCoinQuitLocalPush, which the game loader uses, takes no id and stays outside this mechanism. Cancelling also does not recall a notification that has already been handed over for delivery; it only affects what the quit handlers do afterwards.

Tests should pin down that a registration without a cancel still sends, that a cancelled id sends nothing through either overload, and that cancelling 7 leaves 8 alone. The register, cancel, register sequence should give exactly one push with the later delay. Cancelling an id that was never used should be harmless, and a later registration under it should still send. For the DateTime overload, a time already past at quit must still send nothing, cancelled or not.

@@ -21,6 +21,10 @@
         string m_oneSignalId;
         string m_androidPublicKey;
         int m_pushCount;
+        /// <summary>
+        /// How many times each quit push id has been cancelled. An id that is missing counts as 0.
+        /// </summary>
+        readonly Dictionary<int, int> m_quitPushGenerations = new Dictionary<int, int>();
 
         public override void Initialize()
         {
@@ -66,25 +70,44 @@
 
         /// <summary>
         /// Each call adds one more handler to the quit callback, and seconds becomes the
-        /// notification delay when it fires.
+        /// notification delay when it fires. CancelQuitLocalPush with the same id withdraws it.
         /// </summary>
         public void SetQuitLocalPush(string title, string message, long seconds ,int id =0)
         {
+            int generation = GetQuitPushGeneration(id);
             Unity.TMonoSingleton<SystemManager>.Instance.OnApplicationQuitCallback += delegate
             {
-                LocalNotificationSet(title, message, seconds);
+                if(generation == GetQuitPushGeneration(id))
+                    LocalNotificationSet(title, message, seconds);
             };
         }
 
         public void SetQuitLocalPush(string title, string message, DateTime time, int id = 0)
         {
+            int generation = GetQuitPushGeneration(id);
             Unity.TMonoSingleton<SystemManager>.Instance.OnApplicationQuitCallback += delegate
             {
                 // Checked at quit time, so a time that has passed by then sends nothing and would
                 // otherwise give a negative delay.
-                if(DateTime.UtcNow <= time.ToUniversalTime())
+                if(generation == GetQuitPushGeneration(id) && DateTime.UtcNow <= time.ToUniversalTime())
                     LocalNotificationSet(title, message, time);
             };
+        }
+
+        /// <summary>
+        /// Withdraws every SetQuitLocalPush made so far with this id. Later calls with the same id
+        /// are sent again. Id 0 covers all the calls that gave no id.
+        /// </summary>
+        public void CancelQuitLocalPush(int id)
+        {
+            // The handlers stay attached, but their remembered generation no longer matches.
+            m_quitPushGenerations[id] = GetQuitPushGeneration(id) + 1;
+        }
+
+        int GetQuitPushGeneration(int id)
+        {
+            int generation;
+            return m_quitPushGenerations.TryGetValue(id, out generation) ? generation : 0;
         }
 
         public void SetFreeCoinQuitLocalPush(string title, string message)
